The skill records held for a user's training can silently go wrong in three ways. If a skill load fails, its playables count as already asked for, so they stay without a record for the life of the state. If a grade arrives while a load is still running, the older loaded record replaces the graded one. If one load covers playables on several instruments, all are looked up under the first one's instrument. Failed loads should still raise their error but be repeatable, newer grades should survive, and every playable should be looked up under its own instrument.

LoadStateForPlayables decides what to query by adding each playable's uuid to _requestedPlayables and keeping those for which Add returns true. That happens before the await. If the request throws, nothing takes the uuids out again, so the set claims an answer that never came.

Take one playable with uuid "a" and a query that fails. Today Add returns true, the query throws, and "a" stays in the set. On a second call Add returns false, the filtered array is empty, LoadUserSkills returns an empty array without a query, and the call succeeds. GetStateForPlayable then gives null, exactly as it would for a user who has never played that section, unless a grade happens to supply a record. Training choices probably depend on that difference, so a passing network fault can look like a beginner.

The second fault is one of order. SaveScoreSkills serves both the load and UpdateGradingState, and it simply assigns into _states, so whichever finishes last wins. A load that starts, is overtaken by a grading result, and then completes puts a record read before the grade on top of the graded one. Since "a" is already marked as requested, no later load corrects it; only another grade does.

The third is in LoadUserSkills. It collects the score ids of all playables but passes the instrument of playables.First() for the whole query. With a piano playable on score "s1" and a playable for another instrument on score "s2", both scores are looked up as piano. The second playable probably gets nothing useful back, yet it is marked as requested as well.

All three concern one promise: once a load finishes, the cache holds the best record known for what was asked. I therefore treat them as one rework of the load path and its two writers. The signatures of LoadStateForPlayables, UpdateGradingState and GetStateForPlayable stay as they are, which matters because the training rule tests await the load with arrays of playables directly.

For the failure case, one option is to mark uuids only after the answer arrives. That would let two overlapping calls both query the same playable, which marking up front prevents. I keep the early claim and give it back on failure: the load tracks the uuids still unanswered, strikes them off as each query is stored, and in a finally block removes whatever is left from _requestedPlayables. On success the leftover set is empty and nothing is removed. The exception itself passes through untouched, so a caller that sees an error today still sees it.

For the instruments, the filtered playables are grouped by PracticeScorePart.Instrument and each group gets its own query. The alternative of rejecting playables that do not match the state's InstrumentType would turn calls that work today into errors or silent omissions, and I see no reason to impose that. When all playables share an instrument there is one group, with the same distinct score ids in the same order and the same instrument argument as now. With no new playables there are no groups and hence no query, which makes the Any check in LoadUserSkills unnecessary.

Splitting into groups makes partial failure possible. In the piano example, suppose the query for "s1" succeeds and the one for "s2" throws. The piano records are stored and their uuids remain claimed, while the other playable's uuid is released. A repeated call then sends only the "s2" query. Groups run one after another, so a failure also means later groups are never sent, and they are released in the same way. I prefer that to running them in parallel, since it keeps the accounting simple and several instruments in one call is probably rare.

For the order problem, the tempting rule is that a loaded record never replaces a graded one. It is too strong: a load that starts after a grade reads data at least as recent as that grade, and today its record is stored. What matters is whether the grade landed while the query was out. So I count grading results in _gradingRound, remember per uuid the round in which it was last graded, and let each query note the round before it goes out. A loaded record is skipped only when its playable was graded in a later round than that.

With values: a load for "a" begins at round 0, and a grading result containing "a" arrives, making the round 1 and recording 1 for "a". The load returns, 1 is greater than 0, and the graded record stays; under the present code it is overwritten. If the load begins after that grade instead, it notes 1, 1 is not greater than 1, and the loaded record is stored as it is today. Each group reads the round for itself, so a grade that lands during the first query does not wrongly outrank the records of the second.

The check uses the uuid of the returned record, not of the requested playables. The query goes by score id, so it may well return records for other playables on the same score, and those deserve the same protection. Playables absent from a grading result are unaffected: their loaded records are stored even if a grade arrived in between, because no graded record for them exists from that round.

Comparing timestamps on the skill records would be another way to order them. That would rest on a field whose meaning and precision I would have to check, and on clocks elsewhere. A local counter needs nothing from the server and answers precisely the question at hand. It lives and dies with the state object, so nothing stored changes.

One limit remains as it is. A second call for a playable whose query is still running returns without waiting for it, and if that first query then fails, only the first caller gets the error. The playable is at least released, so a later call can ask again. The collections are also no safer across threads than before; I take it that loads and grades resume on one context, which should still be checked for the game client.

Tests should pin down each promise separately. A failing query must propagate its exception, and the next call for the same playable must query again, whereas a successful query that returns no record must not be repeated. A grade applied while a load is held open must survive its completion, and a load begun after the grade must still replace the record. A call spanning two instruments must send two queries with the matching score ids, and when the second one fails, only its playables should be asked for on retry.

@@ -2,7 +2,9 @@
  * Holds one user's training state for a single instrument. It keeps a per-playable cache of skill
  * records keyed by playable uuid, the current score session and the skill set for that instrument.
  * BeginScore asks the grading mutations for a new score session and attaches it to the user and
- * the score part. LoadStateForPlayables queries skills only for playables not asked for before.
+ * the score part. LoadStateForPlayables queries skills, with one query per instrument, only for
+ * playables that have no running or answered query yet. A failed query can be asked again, and a
+ * loaded record never replaces one that was graded while its query was running.
  * UpdateGradingState stores the graded skill records, swaps the user's skill set for this
  * instrument and rebinds the returned session. Until a score session exists, PracticeSession is
  * the one passed to the constructor.
@@ -32,14 +34,24 @@
         public UserScoreSession ScoreSession { get; private set; }
         public UserSkillSet Skills { get; private set; }
         /// <summary>
-        /// Keyed by playable uuid; a later record for the same playable overwrites the earlier one.
+        /// Keyed by playable uuid; a later record for the same playable overwrites the earlier one,
+        /// except that a loaded record gives way to one graded while its query was running.
         /// </summary>
         readonly Dictionary<string, UserSkillSong> _states = new();
         /// <summary>
-        /// Uuids already sent to a load, so a playable is queried at most once even if nothing came
-        /// back for it.
+        /// Uuids whose query is running or was answered, so an answered playable is not queried
+        /// again even if nothing came back for it. A failed load takes its unanswered uuids out.
         /// </summary>
         readonly HashSet<string> _requestedPlayables = new();
+        /// <summary>
+        /// Keyed by playable uuid; the grading round that last stored a record for the playable.
+        /// </summary>
+        readonly Dictionary<string, int> _gradedInRound = new();
+        /// <summary>
+        /// Number of grading results stored so far. A query notes it at the start, to tell
+        /// afterwards which playables were graded in the meantime.
+        /// </summary>
+        int _gradingRound;
         readonly UserPracticeSession _origSession;
 
         public UserTrainingState(IZContext context,
@@ -76,28 +88,63 @@
         {
             // HashSet.Add returns false for a uuid already present, so this filter drops repeats
             // from earlier calls and from within this call. ToArray runs the filter exactly once.
-            var states = await LoadUserSkills(Context, playables.Where(p => _requestedPlayables.Add(p.GetPlayableUuid())).ToArray());
-            SaveScoreSkills(states);
+            var wanted = playables.Where(p => _requestedPlayables.Add(p.GetPlayableUuid())).ToArray();
+            var unanswered = new HashSet<string>(wanted.Select(p => p.GetPlayableUuid()));
+
+            try
+            {
+                // A skill query takes a single instrument, so each instrument gets its own query.
+                foreach (var sameInstrument in wanted.GroupBy(p => p.PracticeScorePart.Instrument))
+                {
+                    var batch = sameInstrument.ToArray();
+                    // Must be read before the await, because grading may move it on meanwhile.
+                    var startRound = _gradingRound;
+                    var states = await LoadUserSkills(Context, batch);
+                    SaveLoadedSkills(states, startRound);
+                    unanswered.ExceptWith(batch.Select(p => p.GetPlayableUuid()));
+                }
+            }
+            finally
+            {
+                // Empty when every query was answered; after a failure, it frees the rest so that
+                // a later call can ask for them again.
+                _requestedPlayables.ExceptWith(unanswered);
+            }
         }
 
-        void SaveScoreSkills(params UserSkillSong[] skills)
+        void SaveLoadedSkills(UserSkillSong[] skills, int startRound)
         {
             foreach (var skill in skills)
             {
-                _states[skill.GetPlayableUuid()] = skill;
+                var uuid = skill.GetPlayableUuid();
+                // Graded after the query started, so the loaded record may be older than the grade.
+                if (_gradedInRound.TryGetValue(uuid, out var round) && round > startRound) continue;
+                _states[uuid] = skill;
             }
         }
 
         public void UpdateGradingState(GradingResult result, ScorePart scorePart)
         {
             ZContexts.Information(Log, "[GRADE] saving {count} song skills with {day}", result.Skills.Songs.Count, result.Session.PracticeSession.PracticeDay);
-            SaveScoreSkills(result.Skills.Songs.ToArray());
+            SaveGradedSkills(result.Skills.Songs.ToArray());
             // Removes every skill set for this instrument before adding the graded one, so the
             // user's list is not left holding an older set for it.
             User.Skills.RemoveAll(s => s.Instrument == InstrumentType);
             User.Skills.Add(result.Skills);
             Skills = result.Skills;
             SetScoreSession(result.Session, scorePart);
+        }
+
+        void SaveGradedSkills(UserSkillSong[] skills)
+        {
+            // A new round outranks every query that is still running.
+            _gradingRound++;
+            foreach (var skill in skills)
+            {
+                var uuid = skill.GetPlayableUuid();
+                _states[uuid] = skill;
+                _gradedInRound[uuid] = _gradingRound;
+            }
         }
 
         void SetScoreSession(UserScoreSession session, ScorePart scorePart)
@@ -113,20 +160,19 @@
 
         public UserSkillSong GetStateForPlayable(IAmPlayable playable)
         {
-            // Returns null for a playable that was never loaded or graded.
+            // Returns null while no loaded or graded record is held, which includes a playable whose
+            // load failed and one whose load found nothing.
             return _states.GetValueOrDefault(playable.GetPlayableUuid());
         }
 
-        private static async Task<UserSkillSong[]> LoadUserSkills(IZContext context, params IAmPlayable[] playables)
+        private static async Task<UserSkillSong[]> LoadUserSkills(IZContext context, IAmPlayable[] playables)
         {
-            // With no playables, an empty array is returned and no query is made. Score ids are
-            // de-duplicated, and the instrument of the first playable is used for the whole query.
-            return playables.Any() ? 
-                await context.BeginRequest<SkillQuery>()
-                    .GetSkillScores(playables.Select(p => p.PracticeScorePart.ScoreId).Distinct().ToList(),
-                        playables.First().PracticeScorePart.Instrument)
-                    .Execute() : 
-                new UserSkillSong[0];
+            // Expects at least one playable and the same instrument for all of them, so the first
+            // one gives the instrument of the query. Score ids are de-duplicated.
+            return await context.BeginRequest<SkillQuery>()
+                .GetSkillScores(playables.Select(p => p.PracticeScorePart.ScoreId).Distinct().ToList(),
+                    playables.First().PracticeScorePart.Instrument)
+                .Execute();
         }
     }
 }
